When a connection looks its secret up by name, the user has to type that name from memory. Only template lookup can sign in to the server and pick a secret from a list, so a slip in the typed name probably goes unnoticed until the connection is used.

Let users browse from the secret name box too, with the same sign-in and selection dialog. A confirmed pick fills in the name and ticks exact match. Cancelling or failing changes nothing. The name browse is unavailable while the server address is empty. Template browsing behaves as it does today.

The browse flow lives entirely in OnTemplateBrowse. It reads the unsaved widget values, starting with the address in txtUrl, signs in through a reader, shows the selection dialog, and on a confirmed choice writes three things: txtTemplate, txtName and secretId. All of those belong to lookup by template. Nothing in that ending touches txtSecretName, the box that lookup by name relies on, so a user of that method gets no help from a dialog that already returns exactly the name needed.

The need is easy to see in one case. Suppose the server holds a secret with template "Unix Account", name "db-admin" and ID 42. Browsing for a template today puts "Unix Account" in txtTemplate, "db-admin" in txtName and "42" in secretId. If the user wants lookup by name instead, txtSecretName stays as it was, and they have to copy "db-admin" across by hand or remember it. If they type "db-admim", the view probably accepts it, since the name is only free text there.

The cause is that signing in and selecting are welded to where the result goes. The steps up to the dialog are the same for both lookup methods; only the last three assignments differ. So I move the shared steps into a method that reports whether a secret was picked and hands back template name, name and id, and let two small handlers decide which widgets to fill. That method takes over the body of OnTemplateBrowse almost as it stands.

Copying the flow into a second handler would be quicker to write, but it would duplicate the credential choice, the account settings prompt and both catch clauses. Any later fix to the sign-in would then have to be made twice. The other tempting option is to have one handler look at the selected lookup method and branch at the end. That works, but it ties the result to a combo box instead of to the control the user clicked, and two handlers state the intent more plainly.

The hand-over uses out parameters. The dialog result is held in a var, so I have no type name for it that I can safely put in a signature, and three strings are all either handler needs. The method sets them to empty strings at the start, so every early exit is valid, and the handlers only look at them when it returns true. The file already declares out variables inline for the combo box rows, so the calls fit its style.

For the control itself I want to stay within this class. A separate button would need a place in the interface description and an agreed container, neither of which this change should disturb. A Gtk entry can carry a secondary icon and raises an event when it is clicked, so txtSecretName can host the browse itself. I use the standard search icon from the theme. I add no tooltip, because the messages here seem to come from localized resources and a fixed English string would stand out.

I subscribe to the release of the icon and not the press. The handler opens a modal dialog, and doing that while the mouse button is still down risks leaving the entry waiting for a release that goes to another window. The handler takes plain EventArgs, which the event's delegate accepts, because it needs nothing from the event. The price of an icon is that it is reached by mouse only; keyboard users still have the text box, so nothing they can do today is lost.

A new entry point also raises the question of what happens with no address. The present flow passes txtUrl.Text on whatever it holds, so an empty address goes straight to the reader and the result is probably an unhelpful connection error. For the name box I prefer to prevent the attempt: the icon is sensitive only while txtUrl has text. I follow the Changed event of txtUrl and also set the state once in the constructor, since the address has been loaded by then and no event will follow for it.

The test for that is string.IsNullOrEmpty, so an address of "" disables the icon and "https" enables it. I do not try to judge whether an address is well formed; a bad one still reaches the reader, and the existing catch shows its message. I leave template browsing with an empty address alone, because the request is for it to behave as it does now.

Next comes the exact match option. Picking "db-admin" from the list means the user wants that secret, whereas a loose search for the same text would probably also fit "db-admin-old". So a confirmed pick sets chkExactMatch to true along with the text. It is a visible check box and the user can untick it at once, and it only moves after an explicit choice. Two secrets that share the full name would remain ambiguous, but that is inherent in lookup by name.

With the example above, clicking the icon and choosing ID 42 now gives txtSecretName "db-admin" and chkExactMatch ticked, while txtTemplate, txtName and secretId keep their earlier values. I drop the template and id on purpose: the secretId comment says the id is written back for template lookup, so replacing it from the name box would quietly change a previous pick that the user might return to. The template handler, given the same choice, still ends with "Unix Account", "db-admin" and "42".

The failure paths keep their meaning. Declining the account settings dialog, cancelling the sign-in, hitting any other exception, or cancelling the selection each returned early before any assignment; now each returns false and the handler stops. The error text is still shown from the one catch clause, so neither handler adds a message of its own. The order of steps is unchanged as well, with sign-in first and the selection dialog after it.

Two comments need care. The summary at the top says the browse handler keeps the picked secret's template, name and id, and the comment on secretId says a browse replaces it. Both become wrong once a second kind of browse exists, so they have to say which lookup method keeps what. In the constructor the wiring goes last, after the notebook's sensitivity is settled; a disabled notebook also disables the entry inside it, assuming the box sits there, so its icon should not respond either.

A test should pin down the split of results. With a stubbed selection of "Unix Account", "db-admin" and 42, the template handler should fill its three values and leave the name box and check box alone, and the name handler should do the reverse. A cancelled selection, a cancelled sign-in and a thrown exception should each leave all five untouched from either side. Finally, clearing txtUrl should make the icon insensitive and typing one character should bring it back, including when the view opens on a connection without an address.

@@ -5,8 +5,10 @@
  * connection through LoadSettings, and then disables the notebook when the resolver is not
  * licensed. SaveInConnection runs CanSave first and writes the widgets back only if it passes,
  * storing empty strings for values that the chosen sign-in, lookup method or credential mode makes
- * irrelevant. The combo box handlers show the panels for the selected lookup method and mode, and
- * the browse handler signs in to the server and keeps the picked secret's template, name and id.
+ * irrelevant. The combo box handlers show the panels for the selected lookup method and mode.
+ * A secret can be browsed for Template lookup and for NameSearch. Both handlers share one sign-in
+ * and selection step; the Template one keeps the picked secret's template, name and id, and the
+ * NameSearch one keeps only its name and asks for an exact match.
  */
 using System;
 using Client.Decorations;
@@ -42,6 +44,12 @@
         /// </summary>
         private const int COMBOBOX_VALUE = 1;
 
+        /// <summary>
+        /// Themed icon shown inside the secret name box; clicking it browses the server for a
+        /// secret to look up by name.
+        /// </summary>
+        private const string BROWSE_ICON_NAME = "edit-find-symbolic";
+
         #region Widgets
 
         [UI] private readonly Box boxInvalidLicense;
@@ -86,9 +94,10 @@
         #endregion
 
         /// <summary>
-        /// Id of the picked secret. It has no widget of its own: LoadSettings reads it, a browse
-        /// replaces it, and SaveInConnection writes it back for Template lookup, where CanSave
-        /// requires it to be non-empty.
+        /// Id of the secret picked for Template lookup. It has no widget of its own: LoadSettings
+        /// reads it, a Template browse replaces it, and SaveInConnection writes it back for
+        /// Template lookup, where CanSave requires it to be non-empty. Browsing from the secret
+        /// name box leaves it alone.
         /// </summary>
         private string secretId;
 
@@ -162,6 +171,17 @@
             // When policy hides this option, LoadSettings has already cleared it, so a later save
             // stores false.
             this.chkUseMyAccountSettings.Visible = !PolicyManager.Policy.DisableMyAccountSettings;
+
+            // The browse for NameSearch lives inside the entry as an icon. It reacts to the
+            // release of the mouse button because the handler opens a modal dialog.
+            this.txtSecretName.SecondaryIconName = BROWSE_ICON_NAME;
+            this.txtSecretName.SecondaryIconActivatable = true;
+            this.txtSecretName.IconRelease += this.OnSecretNameBrowse;
+
+            // The address is already loaded here, so the icon's state is set once by hand and
+            // then follows what the user types.
+            this.txtUrl.Changed += this.OnWebUrlChange;
+            this.UpdateSecretNameBrowseIcon();
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
@@ -300,6 +320,63 @@
 
         private void OnTemplateBrowse(object sender, EventArgs args)
         {
+            if (!this.TryBrowseSecret(out string templateName, out string name, out string id))
+            {
+                return;
+            }
+
+            // Only a confirmed selection replaces template, name and secretId.
+            this.txtTemplate.Text = templateName;
+            this.txtName.Text = name;
+            this.secretId = id;
+        }
+
+        private void OnSecretNameBrowse(object sender, EventArgs args)
+        {
+            // NameSearch works from the name alone, so the template and id of the picked secret
+            // are dropped and an earlier Template pick stays as it is.
+            if (!this.TryBrowseSecret(out _, out string name, out _))
+            {
+                return;
+            }
+
+            this.txtSecretName.Text = name;
+            // The picked name is complete, so the search should not settle for a secret whose
+            // name merely resembles it. The user can still untick the option afterwards.
+            this.chkExactMatch.Active = true;
+        }
+
+        private void OnWebUrlChange(object sender, EventArgs args)
+        {
+            this.UpdateSecretNameBrowseIcon();
+        }
+
+        /// <summary>
+        /// There is nothing to browse without a server address, so the icon in the secret name box
+        /// is greyed out until one is entered.
+        /// </summary>
+        private void UpdateSecretNameBrowseIcon()
+        {
+            this.txtSecretName.SecondaryIconSensitive = !string.IsNullOrEmpty(this.txtUrl.Text);
+        }
+
+        /// <summary>
+        /// Signs in to the server and lets the user pick a secret. Changes no widget itself; the
+        /// calling handler decides which of the returned values it keeps.
+        /// </summary>
+        /// <param name="templateName">Template name of the picked secret, or empty.</param>
+        /// <param name="name">Name of the picked secret, or empty.</param>
+        /// <param name="id">String form of the picked secret's ID, or empty.</param>
+        /// <returns>
+        /// True only when a selection was confirmed; false when the user backed out or the sign-in
+        /// failed.
+        /// </returns>
+        private bool TryBrowseSecret(out string templateName, out string name, out string id)
+        {
+            templateName = string.Empty;
+            name = string.Empty;
+            id = string.Empty;
+
             // Uses the current, unsaved widget values, so a secret can be browsed before the
             // settings are saved.
             string webUrl = this.txtUrl.Text;
@@ -326,7 +403,7 @@
                 {
                     if (!UIService.ShowMyAccountSettings(MyAccountSettingsType.SecretServerSettings, this.Engine))
                     {
-                        return;
+                        return false;
                     }
                 }
 
@@ -346,12 +423,12 @@
             }
             catch (UserCancelConnectionException)
             {
-                return;
+                return false;
             }
             catch (Exception exception)
             {
                 UIService.ShowErrorMessage(exception.Message);
-                return;
+                return false;
             }
 
             // The selection dialog browses with the already signed-in reader.
@@ -359,14 +436,15 @@
 
             if (dialogResult.Canceled)
             {
-                return;
-            }
-
-            // Only a confirmed selection replaces template, name and secretId; the id is kept as
-            // the string form of the returned ID.
-            this.txtTemplate.Text = dialogResult.SecretTemplateName;
-            this.txtName.Text = dialogResult.Name;
-            this.secretId = dialogResult.ID.ToString();
+                return false;
+            }
+
+            // The id is handed back as the string form of the returned ID.
+            templateName = dialogResult.SecretTemplateName;
+            name = dialogResult.Name;
+            id = dialogResult.ID.ToString();
+
+            return true;
         }
 
         private void OnModeChange(object sender, EventArgs args)
